Alert triggers are shown in a bound list whose Protocol, Source and Active columns come from the trigger's descriptor properties. Today only the active flag tells the view anything, and even then only for the Active text. Switching a protocol on or off, replacing the source list, renaming the alert, or binding directly to the active flag leaves the view showing stale values until it is rebuilt. Changes to protocols, sources, name and active state should each reach a bound view, together with the descriptor text derived from them, and the comments should describe the real notification behaviour.

The class implements INotifyPropertyChanged, but the only setter that calls OnPropertyChanged is IsActive, and it announces "ActiveDescriptor", never "IsActive". The protocol flags, Sources and AlertName store their value and say nothing. The comment above the protocol one-liners states this openly: a bound view does not learn of changes to them.

That is a real bug for this class, because the descriptor properties exist to be bound. SourceDescriptor reduces Sources to an empty string, the single name, or "Multiple". ProtocolDescriptor joins the set protocol names. ActiveDescriptor turns IsActive into "Active" or "Inactive". The class already accepts that ActiveDescriptor must be re-read when IsActive changes, which is why IsActive announces it. The same dependency holds between the four protocol flags and ProtocolDescriptor, and between Sources and SourceDescriptor, but nothing announces those. Any code that sets IsSNMP or IsSYSLOG on a trigger that is already displayed, or hands it a new source list, leaves the grid cell unchanged.

Here is a concrete case with a subscriber attached to a fresh trigger. Setting IsSNMP to true raises nothing today, so the Protocol cell keeps showing the empty string even though ProtocolDescriptor now returns "SNMP". With the fix, the same assignment raises "IsSNMP" and then "ProtocolDescriptor", and the view re-reads "SNMP". Assigning Sources a list holding only "switch1" raises nothing today. With the fix it raises "Sources" and then "SourceDescriptor", and the view reads "switch1" instead of the old empty string.

I expand IsSNMP, IsUDP, IsTCP and IsSYSLOG into full properties. Each one compares the incoming value with its field. Only when the value differs does it store the value and announce both its own name and "ProtocolDescriptor". Announcing the property's own name matters for check boxes bound to the flag itself. Announcing the descriptor matters for the summary column. Checking for a change keeps reloads quiet: a loader that writes the same flags back into an existing trigger does not set off a wave of repaints.

Sources gets the same treatment, with "Sources" and "SourceDescriptor". The comparison there is by reference. Assigning the same list instance again raises nothing. Assigning a different list with identical contents does raise, which is harmless because the view only re-reads the same text. There is one gap I cannot close without changing the property's type. Calling Add or Remove on the list in place raises nothing, because a plain List has no change events. Switching to an observable collection would change the public type that other code assigns and reads, so I leave the type alone and document the limit on the sources field instead.

AlertName becomes a notifying property in the same shape, announcing only "AlertName", since no descriptor is built from it. The comparison is the ordinary string inequality, so setting the same text again stays silent.

IsActive needs more care. It already raises "ActiveDescriptor" on every assignment, even when the value is unchanged, and its comment says so. Loading code assigns it straight from the database row. Some view may rely on that unconditional repaint, so I keep it. The only addition is an "IsActive" announcement before the descriptor, so a control bound to the flag itself stays in step. Because the descriptor notification is unchanged, a listener that only cares about "ActiveDescriptor" sees exactly what it sees today.

I considered one helper that takes the field by reference plus the list of names to announce. It would shorten the setters, but the file is written as plain, explicit properties, and AlertName is already spelled out in full braces. Six small explicit setters fit the file's style better and keep each dependency easy to read at the property itself.

I leave the event flags, TextTriggersList and SendEmailWithAlert silent on purpose. None of the descriptors depends on them. They feed GetTriggerDescription, which the view model calls and assigns to its own TriggerDescription when the selection changes, so they have no stale bound text to fix. The comment that used to sit over the protocol one-liners moves down to sit over the event properties, where "these setters raise no notification" remains true.

Several comments become false and need mending. The file header says only IsActive raises PropertyChanged and only for ActiveDescriptor. The isActive field comment calls IsActive changes the only announced ones. The IsActive comment says it announces ActiveDescriptor rather than IsActive. The AlertName comment calls it a plain name with no notification. The constructor comment says the setter raises PropertyChanged once during construction. I also add a short summary on ProtocolDescriptor, so a reader looking for what refreshes it finds the answer there.

On construction, the protocol setters are assigned false over a field that is already false, so they raise nothing. AlertName changes from null to "" and Sources from null to a new list, so both raise, and IsActive raises twice. No handler can be attached inside the constructor, so every one of these calls ends at the null check in OnPropertyChanged. The constructor comment needs to say exactly that, rather than claim that a single call happens.

The code paths that load triggers from database rows assign IsSNMP, IsUDP and IsActive straight from the row. Others build a new trigger and copy flags such as IsSYSLOG into it. All of these still compile and store the same values. The only difference they can observe is extra PropertyChanged events once something has subscribed. GetTriggerDescription, ReadEvents and the descriptor getters are untouched, so every generated text stays character for character the same.

A test should attach a handler that records property names, then pin down four behaviours. Setting IsTCP from false to true yields "IsTCP" followed by "ProtocolDescriptor", and setting it to true again yields nothing. Assigning a new Sources list yields "Sources" and "SourceDescriptor", and assigning that same instance again yields nothing. Setting AlertName to a new value yields "AlertName" only. Setting IsActive to its current value still yields "IsActive" and "ActiveDescriptor", in that order. A last check confirms that adding to Sources in place raises nothing, so the documented limit stays documented rather than silently changing.

@@ -4,8 +4,10 @@
  * out, and whether it is active. The constructor sets every flag to false and both lists to empty.
  * ReadEvents fills only the event flags from a data row, and the other settings are assigned
  * through properties. GetTriggerDescription and the three descriptor properties turn the current
- * state into display text. Only the IsActive setter raises PropertyChanged, and it names
- * ActiveDescriptor, so a bound view is told to refresh only that value.
+ * state into display text. The setters for the protocol flags, Sources, AlertName and IsActive
+ * raise PropertyChanged for themselves and, where a descriptor is derived from them, for that
+ * descriptor too, so a bound view refreshes the protocol, source and active text when those
+ * settings change. The event flags, text triggers and email choice still raise nothing.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         private bool isSYSLOG;
         /// <summary>
         /// Source names, which SourceDescriptor shows as an empty string, the single name, or
-        /// Multiple, depending on the count.
+        /// Multiple, depending on the count. Replacing the list through Sources announces
+        /// SourceDescriptor; adding to or removing from the list in place does not, because a
+        /// plain List raises no change events.
         /// </summary>
         private List<string> sources;
         private bool coldStartEvent;
@@ -58,7 +62,8 @@
         private List<string> textTriggersList;
         private bool sendEmailWithAlert;
         /// <summary>
-        /// Changes to this field made through IsActive are the only ones announced to listeners.
+        /// Every assignment through IsActive announces both IsActive and ActiveDescriptor to
+        /// listeners.
         /// </summary>
         private bool isActive;
 
@@ -100,9 +105,10 @@
             LossOfTrafficDetectedEvent = false;
             TextTriggersList = new List<string>();
             SendEmailWithAlert = false;
-            // Assigning through the setter raises PropertyChanged once during construction, but
-            // nothing can be subscribed yet, so the null check in OnPropertyChanged skips the
-            // call.
+            // Several setters above already went through OnPropertyChanged (AlertName and Sources
+            // change from null, and this one raises twice on every assignment), but nothing can be
+            // subscribed yet, so the null check in OnPropertyChanged skips every call. The
+            // protocol flags are already false, so their setters raise nothing here.
             IsActive = false;
         }
 
@@ -221,14 +227,88 @@
         }
 
         /// <summary>
+        /// The protocol setters announce their own name and ProtocolDescriptor, but only when the
+        /// value actually changes, so writing the same flag back during a reload stays quiet.
+        /// </summary>
+        public bool IsSNMP
+        {
+            get { return isSNMP; }
+            set
+            {
+                if (isSNMP != value)
+                {
+                    isSNMP = value;
+                    OnPropertyChanged("IsSNMP");
+                    OnPropertyChanged("ProtocolDescriptor");
+                }
+            }
+        }
+
+        public bool IsUDP
+        {
+            get { return isUDP; }
+            set
+            {
+                if (isUDP != value)
+                {
+                    isUDP = value;
+                    OnPropertyChanged("IsUDP");
+                    OnPropertyChanged("ProtocolDescriptor");
+                }
+            }
+        }
+
+        public bool IsTCP
+        {
+            get { return isTCP; }
+            set
+            {
+                if (isTCP != value)
+                {
+                    isTCP = value;
+                    OnPropertyChanged("IsTCP");
+                    OnPropertyChanged("ProtocolDescriptor");
+                }
+            }
+        }
+
+        public bool IsSYSLOG
+        {
+            get { return isSYSLOG; }
+            set
+            {
+                if (isSYSLOG != value)
+                {
+                    isSYSLOG = value;
+                    OnPropertyChanged("IsSYSLOG");
+                    OnPropertyChanged("ProtocolDescriptor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces Sources and SourceDescriptor when a different list instance is assigned.
+        /// Assigning the same instance again raises nothing, and changing the list in place is not
+        /// detected.
+        /// </summary>
+        public List<string> Sources
+        {
+            get { return sources; }
+            set
+            {
+                if (sources != value)
+                {
+                    sources = value;
+                    OnPropertyChanged("Sources");
+                    OnPropertyChanged("SourceDescriptor");
+                }
+            }
+        }
+
+        /// <summary>
         /// These setters only store the value and raise no notification, so a bound view does not
-        /// learn of changes to them.
-        /// </summary>
-        public bool IsSNMP { get { return isSNMP; } set { isSNMP = value; } }
-        public bool IsUDP { get { return isUDP; } set { isUDP = value; } }
-        public bool IsTCP { get { return isTCP; } set { isTCP = value; } }
-        public bool IsSYSLOG { get { return isSYSLOG; } set { isSYSLOG = value; } }
-        public List<string> Sources { get { return sources; } set { sources = value; } }
+        /// learn of changes to them. No descriptor is derived from them.
+        /// </summary>
         public bool ColdStartEvent { get { return coldStartEvent; } set { coldStartEvent = value; } }
         public bool WarmStartEvent { get { return warmStartEvent; } set { warmStartEvent = value; } }
         public bool LinkUpEvent { get { return linkUpEvent; } set { linkUpEvent = value; } }
@@ -255,21 +335,37 @@
         public List<string> TextTriggersList { get { return textTriggersList; } set { textTriggersList = value; } }
         public bool SendEmailWithAlert { get { return sendEmailWithAlert; } set { sendEmailWithAlert = value; } }
         /// <summary>
-        /// Announces ActiveDescriptor rather than IsActive, because that text is derived from this
+        /// Announces IsActive and then ActiveDescriptor, because that text is derived from this
         /// flag. It does so on every assignment, even when the value is unchanged.
         /// </summary>
-        public bool IsActive { get { return isActive; } set { isActive = value; OnPropertyChanged("ActiveDescriptor"); } }
+        public bool IsActive
+        {
+            get { return isActive; }
+            set
+            {
+                isActive = value;
+                OnPropertyChanged("IsActive");
+                OnPropertyChanged("ActiveDescriptor");
+            }
+        }
 
         private string alertName;
 
         /// <summary>
-        /// A plain stored name with no notification. The constructor starts it as an empty string,
-        /// so the status line reads "Alert  is currently ..." until a name is set.
+        /// A stored name that announces AlertName when it changes. The constructor starts it as an
+        /// empty string, so the status line reads "Alert  is currently ..." until a name is set.
         /// </summary>
         public string AlertName
         {
             get { return alertName; }
-            set { alertName = value; }
+            set
+            {
+                if (alertName != value)
+                {
+                    alertName = value;
+                    OnPropertyChanged("AlertName");
+                }
+            }
         }
 
         /// <summary>
@@ -302,6 +398,10 @@
             }
         }
 
+        /// <summary>
+        /// Built from the four protocol flags, whose setters announce this property whenever one
+        /// of them changes.
+        /// </summary>
         public string ProtocolDescriptor
         {
             get
